Items report their own stats, but nothing tells what a character gains or loses by putting one piece of gear on in place of another. Any screen that wants to show this has to subtract stat by stat and decide alone whether the two pieces compete for a slot. Item data should answer both questions, rolled bonuses included, with today's stat values unchanged.

Each stat of an item is exposed as its own property. `_defensePower`, for example, adds `ItemBuffs._wdefBonus` to the equipment's base value, while `_evasionRate` passes the base value through. That answers what one item grants, but not what a swap does. The equipment tooltip already holds a compare item next to the item it shows and copies stats such as `_attackPower` and `_evasionRate` into a stat block one at a time, so a gain or loss figure would mean repeating that list with a subtraction in every line.

The slot question has a trap of its own. `_eSlots` falls back to `default` when there is no equipment behind the item, so a potion reports the same slot as any gear whose equip type happens to be the zero value. Comparing `_eSlots` alone would then call the two rivals for a slot. I want `SharesSlotWith` to require that both items are gear before it looks at the slot, and to answer false for a missing item.

For the swap itself I add `StatChangeFrom`, which takes the worn item and returns a `StatStruct` of differences. I build it from the public stat properties rather than from `_gearStats`, because those properties already decide which bonus belongs to which stat, and a second mapping could drift from the first. A fresh `StatStruct` also suits this better than subtracting inside a copy of the equipment's block: if the struct has fields beyond these eleven, they stay at their defaults instead of carrying a raw value that looks like a gain. Returning the same type the tooltip fills in should make it easy to display, though hooking it up there is separate work.

Take a chest piece with base defense 12 and a `_wdefBonus` of 3, compared with a worn one in the same slot with base 10 and a bonus of 2. Today the two properties give 15 and 12 and the caller does the rest; the new method gives `_baseDefensePower` 3. If the worn piece has an evasion rate of 0.5 and the new one has 0, `_baseEvasionRate` comes out as -0.5, so losses are simply negative.

An empty slot, passed as null or as an item with no equipment, counts as zero in every stat, so the result is the item's full stats. Gear from another slot is treated the same way, since it stays on and nothing is lost. An item that is not gear changes nothing and returns an empty block, even if bonuses are set on it. Tests should pin down those cases, the signed difference with bonuses on both sides, and that a non-gear item never shares a slot with gear of the zero-valued equip type. The existing properties keep their expressions, so current readers get the values they get now.

@@ -39,6 +39,10 @@
     public bool _isVanityItem => _subCategory == Definitions.ItemSubCategories[(int)Definitions.ItemSubCategory.TRANSMOG];
     public ItemEquipType _eSlots => _eData != null ? _eData._equipType : default;
 
+    //true when both are gear for the same slot, so wearing one means taking the other off
+    //(_eSlots alone can't tell: it reads as the first slot for anything that isn't gear)
+    public bool SharesSlotWith(ItemData _other) => _other != null && _isGear && _other._isGear && _eSlots == _other._eSlots;
+
     //stats the item grants: its equipment's stat block plus the bonuses rolled on this stack
     StatStruct _gearStats => _eData != null ? _eData._statArray : default;
     public int _attackPower => _gearStats._baseAttackPower + ItemBuffs._wAtkBonus;
@@ -52,6 +56,30 @@
     public float _evasionRate => _gearStats._baseEvasionRate;
     public int _defensePower => _gearStats._baseDefensePower + ItemBuffs._wdefBonus;
     public int _magicDefensePower => _gearStats._baseMagicDefensePower + ItemBuffs._mdefBonus;
+
+    //what the wearer gains in each stat (negative: loses) by putting this item on in place of _worn
+    public StatStruct StatChangeFrom(ItemData _worn)
+    {
+        if (!_isGear)
+            return default;
+
+        //an empty slot, or gear that stays on in another slot, takes nothing away
+        ItemData _replaced = SharesSlotWith(_worn) ? _worn : new ItemData();
+        return new StatStruct
+        {
+            _baseAttackPower = _attackPower - _replaced._attackPower,
+            _baseDexterityPower = _dexPower - _replaced._dexPower,
+            _baseMagicPower = _magicPower - _replaced._magicPower,
+            _baseCriticalRate = _critPower - _replaced._critPower,
+            _baseMagicCriticalRate = _mgkCritPower - _replaced._mgkCritPower,
+            _baseMaxHealth = _maxHealth - _replaced._maxHealth,
+            _baseMaxMana = _maxMana - _replaced._maxMana,
+            _baseMaxStamina = _maxStamina - _replaced._maxStamina,
+            _baseEvasionRate = _evasionRate - _replaced._evasionRate,
+            _baseDefensePower = _defensePower - _replaced._defensePower,
+            _baseMagicDefensePower = _magicDefensePower - _replaced._magicDefensePower
+        };
+    }
 
     //short text of the stack (what it is, how rare, how many, its buff), to tell two stacks apart
     public string ToSimpleString() => (_item != null ? _item.name : _itemName) + "|" + _itemRarity + "|" + _itemTempererType + "|" + _quantity + "|" + _itemBuff;
